The background renderer can stop drawing for good. When the canvas is smaller than one pixel in either direction, for example while the window is minimized, the worker tries to create an empty bitmap. That throws before painting starts, and the busy flag is never cleared, so every later paint request is ignored.

Bitmaps also leak. The bitmap a buffer used before a resize is dropped without being disposed, and so is a bitmap created for a render that fails.

Every way a render can end should leave the renderer able to paint again and release the bitmaps it no longer uses.

The renderer uses a single integer flag, `_isPainting`, as its only gate. `PaintImage` sets it with `CompareExchange` and launches `RunPaintThread`. Any request that arrives while it is 1 is dropped. So every way out of `RunPaintThread` must set it back to 0, or the map freezes at its last image with no error anywhere.

Today the worker clears the flag on three paths. It clears it when it gives up on a buffer marked `RedrawingDisabled`, when `Paint` throws inside the try, and inside the lock after a successful swap. Two statements sit outside those paths, before and after the try. One is the bitmap allocation, `new Bitmap(_canvasWidth, _canvasHeight)`. The other is `new TextureBrush(newManagedImage)`. Either one can throw.

The allocation is the serious case. `PaintImage` truncates the canvas size to int, so any width or height below one pixel becomes 0, and a minimized form reports a zero size anyway. `Bitmap` rejects a zero dimension with an argument exception.

Take a canvas 0.6 by 600. Today `_canvasWidth` is 0, and the buffer either has no bitmap yet or an 800 by 600 one that no longer matches. So the ternary allocates `new Bitmap(0, 600)`, and that throws outside the try. The exception leaves the worker with `_isPainting` still 1. When the window is restored and `PaintImage` arrives with 800 by 600, the `CompareExchange` fails and the call returns. No render ever runs again for that renderer. Low memory fails the same way on allocation or on the brush.

The second problem is bitmap lifetime. When the size changes from 800x600 to 1024x768, a fresh bitmap goes onto the buffer. The old one is simply overwritten on `ManagedImage`. Its brush is disposed, but the bitmap itself is left to the finalizer. At 32 bits per pixel that is 800 × 600 × 4 = 1,920,000 bytes of unmanaged memory plus a GDI handle per buffer per resize. During a drag-resize that adds up quickly.

Likewise, if `Paint` throws after a fresh bitmap was allocated, the catch only clears the flag. The bitmap is never stored anywhere, so it leaks too. Both problems belong to one job: the render's lifecycle around its bitmap. Each exit must leave the flag clear and leave no orphaned bitmap.

For the empty canvas, I skip the render the same way the held-buffer case does. It clears the flag and returns before anything is allocated. I considered putting this check in `PaintImage` to avoid launching a task at all. I prefer the worker. The worker is where the bitmap is sized, it already has this exact early-exit shape, and `PaintImage` still stores the converter and `_canvasSize`. That keeps `ToCanvasCoordinate` and `CanvasSize` up to date while the window is minimized. The next `PaintImage` with a usable size then renders normally. With the 0.6 by 600 example, the worker now returns with the flag at 0, and the later 800 by 600 request paints.

For failures, I move the allocation and the brush creation into the existing try, next to `Paint`. The reuse decision is taken once into a boolean before the try, using the same condition as today in positive form. The bitmap must exist, and `ImageWidth` and `ImageHeight` must equal the canvas size. The previous bitmap is captured in a local.

Before the try, the working variable holds either that reused bitmap or null. Inside the try, a null is replaced by a new `Bitmap`. Writing it this way keeps the variable's type the same as `ManagedImage`, exactly as the current ternary does, whether that property is declared as `Image` or `Bitmap`.

In the catch, a bitmap that this render allocated is disposed before the flag is cleared and the exception rethrown. A reused bitmap is left on the buffer. It may be half painted, but the buffer is the inactive one. Its bounds and scale still describe the old render, and it is never shown until a later successful render repaints it fully and swaps it in. That matches what happens today when `Paint` throws on a reused bitmap.

The brush variable is declared before the try and assigned inside it. Since the catch always rethrows, the compiler treats it as definitely assigned after the statement. The exception still propagates as before, so any handling the task launcher does for worker exceptions is unchanged.

For the resize leak, the previous bitmap is disposed after the new one and its new brush are stored on the buffer. That is the point where the old brush made from it has already been disposed. This happens only when the bitmap was not reused and there was one. It is safe for the same reason disposing the old brush is safe. The worker only reaches this point for the inactive buffer after checking it is not held through `GetLastImage`, and readers only ever receive the active buffer.

One caveat is that `RenderComplete` handlers get the buffer itself. A handler that kept a raw reference to its bitmap beyond the next two renders, without `GetLastImage`, would now see a disposed image. That would already break the buffer's contract, and the renderers in this engine most likely draw through `GetLastImage` and `ReturnImage`. Still, it is worth checking that no subscriber caches the bitmap.

The comments need updating because they now undersell the flag's reset paths. The `_isPainting` summary lists finishing, a held buffer and `Paint` throwing. It should also list an empty canvas and a failed allocation or brush. The remark in `PaintImage` about truncation should say that a sub-pixel canvas becomes 0 and is skipped. The comment above the try currently speaks only of `Paint`, and it should cover all three steps and the disposal of a fresh bitmap. The file header should mention the empty-canvas skip and the cleanup.

Nothing changes for callers on the normal path. `PaintImage` still drops requests while busy, the swap and event still happen under the lock in the same order, and `GetLastImage` and `ReturnImage` are untouched. A render at an unchanged size still reuses its bitmap and disposes nothing but the old brush.

Tests should pin down several cases. A renderer given a zero-width converter must accept and complete a following normal-size `PaintImage`. With a renderer like the existing failing-once test renderer, the first call should fail on a fresh bitmap, and a second call must still render. Three renders, where the size changes after the first, should leave a first-size bitmap disposed, which a test can observe by checking that accessing its `Width` throws once it is no longer on any buffer.

@@ -5,7 +5,10 @@
  * RunPaintThread paints the inactive buffer through the subclass's Paint and stores its bitmap,
  * brush, bounds and scale. It then swaps active and inactive under lock(this) and raises
  * RenderComplete. GetLastImage marks the active buffer as in use until ReturnImage clears the
- * mark, and a paint aimed at a marked buffer is dropped.
+ * mark, and a paint aimed at a marked buffer is dropped. A canvas under one pixel in either
+ * direction is skipped without painting. A render that fails to allocate, paint or wrap its
+ * bitmap releases the busy flag and disposes any bitmap it allocated. A bitmap replaced after a
+ * resize is disposed once the new one is in place.
  */
 using System;
 using System.Drawing;
@@ -30,8 +33,9 @@
     {
         /// <summary>
         /// 0 when idle, 1 while a paint is queued or running. PaintImage sets it with
-        /// CompareExchange, and RunPaintThread resets it when it finishes, gives up on a held
-        /// buffer or sees Paint throw.
+        /// CompareExchange, and RunPaintThread resets it on every way out: when it finishes,
+        /// gives up on a held buffer or an empty canvas, or sees the bitmap allocation, Paint or
+        /// the brush creation throw.
         /// </summary>
         private int _isPainting;
         /// <summary>
@@ -66,7 +70,8 @@
             if (Interlocked.CompareExchange(ref _isPainting, 1, 0) != 0)
                 return;
             _coordinateConvertor = coordinateConvertor;
-            // The cast truncates, so a canvas 800.7 wide gives an 800-pixel bitmap.
+            // The cast truncates, so a canvas 800.7 wide gives an 800-pixel bitmap. A canvas under
+            // one pixel (or a minimized window) gives 0, and RunPaintThread skips that render.
             _canvasWidth = (int)coordinateConvertor.CanvasSize.Width;
             _canvasHeight = (int)coordinateConvertor.CanvasSize.Height;
             _canvasSize = coordinateConvertor.CanvasSize;
@@ -86,28 +91,43 @@
                 return;
             }
 
+            // Bitmap rejects a zero width or height, so a minimized window, or a canvas 0.6 wide
+            // that truncates to 0, would throw before any painting. The render is skipped the same
+            // way as for a held buffer, and the next PaintImage with a usable size draws again.
+            if (_canvasWidth <= 0 || _canvasHeight <= 0) {
+                Interlocked.Exchange(ref _isPainting, 0);
+                return;
+            }
+
             // Keeps the existing bitmap only if its size still matches the canvas. After a resize
             // from 800x600 to 1024x768, a new bitmap is allocated.
-            var newManagedImage = (destImageLocation.ManagedImage == null ||
-                                   destImageLocation.ImageWidth != _canvasWidth ||
-                                   destImageLocation.ImageHeight != _canvasHeight)
-                                        ? new Bitmap(_canvasWidth, _canvasHeight)
-                                        : destImageLocation.ManagedImage;
-            // If Paint throws, the busy flag is released before rethrowing, so later PaintImage
-            // calls are not blocked for good.
+            var previousManagedImage = destImageLocation.ManagedImage;
+            var reuseManagedImage = previousManagedImage != null &&
+                                    destImageLocation.ImageWidth == _canvasWidth &&
+                                    destImageLocation.ImageHeight == _canvasHeight;
+            var newManagedImage = reuseManagedImage ? previousManagedImage : null;
+            TextureBrush newBitmapBrush;
+            // Allocation, Paint and the brush all run inside the try. If any of them throws, the
+            // busy flag is released before rethrowing, so later PaintImage calls are not blocked
+            // for good, and a bitmap allocated for this render is disposed instead of leaked. A
+            // reused bitmap stays on the buffer; it is inactive, so no reader draws from it.
             try
             {
+                if (newManagedImage == null)
+                    newManagedImage = new Bitmap(_canvasWidth, _canvasHeight);
                 using (var drawGraphics = Graphics.FromImage(newManagedImage))
                 {
                     Paint(drawGraphics, srcCoordinateConvertor);
                 }
+                newBitmapBrush = new TextureBrush(newManagedImage);
             }
             catch
             {
+                if (!reuseManagedImage && newManagedImage != null)
+                    newManagedImage.Dispose();
                 Interlocked.Exchange(ref _isPainting, 0);
                 throw;
             }
-            var newBitmapBrush = new TextureBrush(newManagedImage);
 
             var newImageWidth = newManagedImage.Width;
             var newImageHeight = newManagedImage.Height;
@@ -123,6 +143,11 @@
                 destImageLocation.BitmapBrush = null;
             }
             destImageLocation.BitmapBrush = newBitmapBrush;
+            // After a resize the previous bitmap belongs to neither buffer any more. It is
+            // disposed after its brush, and it is safe to do here because this buffer is the
+            // inactive one and no reader holds it.
+            if (!reuseManagedImage && previousManagedImage != null)
+                previousManagedImage.Dispose();
             destImageLocation.LastUpdated = DateTime.Now.Ticks;
 
             // The swap, the flag reset and the event share the lock taken by GetLastImage,
